The two matching searches disagree. The live search, GetPersonsLikeMe, requires each side's birth year to fall inside the other's tolerance. It also accepts people when neither side has chosen a city. The cached search, GetPersonsLikeMe2, ignores birth years entirely, and it rejects everyone whenever the current user has no cities selected. The same user can therefore get suggestions from the cache that the live search would never return, or get nothing at all. The cached search should apply the same birth-year and city rules as the live one, so both paths agree on who is a match.

Today GetPersonsLikeMe2 awaits the startup task and then narrows AllPersons in a LINQ chain. It drops the current user by comparing FirebaseDbKey with MyFirebaseDBUid. It keeps people who share a country, compared case-insensitively on ToString. It then applies a city filter of the form `me.SelectedCities.Count > 0 && person.SelectedCities.Any(...)`, then the fixed gender pairing. The lifestyle test comes last, and if it leaves nobody the looser list is returned. The summary above the method states plainly that it skips birth years and that nobody passes when me has no cities. So this is a known gap rather than a design choice: the live search documents the two-sided birth-year rule and the "neither side has any city" exception.

The cause is simply that the cached chain was written without those two conditions. Take me born 1990 with tolerance 3 and a person born 1994 with tolerance 5, sharing country, city and a compatible gender. The live search rejects that person, because 1994 lies outside 1987–1993. The cached search keeps them. Now take a me with no selected cities and a person who also has none. The live search lets them through, but the cached search's `Count > 0` short-circuits to false and drops everyone.

I want the cached search to mirror the live rules rather than invent new ones. The fix is a birth-year Where placed right after the self-exclusion, written with the same four comparisons on BirthYear and BirthYearTolerance that GetPersonsLikeMe uses. Person exposes both properties, since the live search reads them from a Person. Putting the age filter early also shrinks the list before the more expensive country and city scans.

The city condition becomes `(me has cities && person shares one) || (me has none && person has none)`, the same shape as the live search. One difference is deliberate. The live search calls `p.SelectedCities.Count` directly, which throws on a null list, and the whole search then returns null. In the cached chain the new both-empty branch reads the person's cities in a case where the current code never touched them. A null list there would suddenly make the whole search return null for users without cities. So in that branch I treat a person's null SelectedCities as empty. The existing branch where me has cities keeps calling `person.SelectedCities.Any` exactly as before, so its behaviour does not change.

I am not touching the case-insensitive country and city comparison, even though the live search uses `Equals`. That difference is documented and is not part of this bug. Aligning it would change who matches for reasons nobody has asked about. The gender pairing and the lifestyle test stay as they are.

The fallback also changes meaning slightly. When the lifestyle test leaves nobody, PersonsLikeMe is returned, and that list is now age-filtered. Someone outside the birth-year window no longer comes back even as a loose match. That is intended, because the birth-year rule is a hard condition in the live search. The comment on the fallback, the method summary and the file header all need rewording to say so. The header should note that both searches share the birth-year and city rules.

Callers see a different result set. The rule tests that swap AllPersons and call GetPersonsLikeMe2 will probably need fixtures with compatible birth years. A test should pin the asymmetric case, me 1990 ±3 against 1994 ±5, which must now be excluded. The reverse direction also needs a case, me 1990 ±5 against 1994 ±3, where 1994 is inside 1985–1995 but 1990 is outside 1991–1997, so that one is excluded too.

Further cases are worth covering. Both sides with no cities should now match. A me with no cities against a person with cities should still be excluded. A person whose SelectedCities is null, matched against a me without cities, should be treated as having none rather than make the search return null. A boundary case, person born exactly at me.BirthYear + me.BirthYearTolerance with a wide enough tolerance, should pass, since the comparisons are inclusive.

@@ -6,7 +6,8 @@
  * country and per city. GetLastSavedMe must run before the write methods, because it sets
  * MyFirebaseDBUid, the user node they all address. Matching comes in two forms: GetPersonsLikeMe
  * queries the database live, while GetPersonsLikeMe2 filters the cache after awaiting the startup
- * task. Most failures are swallowed and come back as null, an empty list or fields left unset.
+ * task; both apply the same two-sided birth-year tolerance and the same city rule. Most failures
+ * are swallowed and come back as null, an empty list or fields left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -303,11 +304,13 @@
 
 
         /// <summary>
-        /// Cache-based matching. It filters out the current user, then keeps people sharing a
-        /// country (case-insensitive on ToString), then a city, then a compatible gender, and
-        /// finally applies the lifestyle test. Unlike GetPersonsLikeMe it does not check birth
-        /// years, and when me has no selected cities nobody passes. If the startup task was never
-        /// set, awaiting null throws and the method returns null.
+        /// Cache-based matching. It filters out the current user, then keeps people whose birth
+        /// year lies inside both tolerances, then those sharing a country (case-insensitive on
+        /// ToString), then a city, then a compatible gender, and finally applies the lifestyle
+        /// test. The birth-year and city rules are those of GetPersonsLikeMe: a person passes the
+        /// city test by sharing a city with me, or when neither side has selected any city, a
+        /// person's missing city list counting as empty. If the startup task was never set,
+        /// awaiting null throws and the method returns null.
         /// </summary>
         public async Task<List<Person>> GetPersonsLikeMe2(Person me)
         {
@@ -315,15 +318,21 @@
             {
                 // the persons are read at start; a search right after it waits for them
                 await StaticUsefulListsCreated;
-                // The cast to PersonFromDB exposes the key copied at load time. The gender pairing
+                // The cast to PersonFromDB exposes the key copied at load time. Birth years must
+                // fall inside both tolerances, as in GetPersonsLikeMe. The gender pairing
                 // is fixed: StraightF matches only StraightM, StraightM only StraightF, and GayF,
                 // GayM and Trans each match only their own kind.
-                var PersonsLikeMe = AllPersons.Where(person => (person as PersonFromDB)?.FirebaseDbKey != MyFirebaseDBUid).Where(person => person.SelectedCountries?.Any(sc => sc != null
+                var PersonsLikeMe = AllPersons.Where(person => (person as PersonFromDB)?.FirebaseDbKey != MyFirebaseDBUid).Where(
+                         person => person.BirthYear >= me.BirthYear - me.BirthYearTolerance && person.BirthYear <= me.BirthYear + me.BirthYearTolerance
+                         && me.BirthYear >= person.BirthYear - person.BirthYearTolerance && me.BirthYear <= person.BirthYear + person.BirthYearTolerance
+                         ).Where(person => person.SelectedCountries?.Any(sc => sc != null
                          && me.SelectedCountries.Any(MyCountry => MyCountry.ToString().ToLower() == sc.ToString().ToLower()
-                         )) ?? false).ToList().Where(person => me.SelectedCities.Count > 0 &&
+                         )) ?? false).ToList().Where(person => (me.SelectedCities.Count > 0 &&
                               (person.SelectedCities.Any(sc => sc != null
                               && me.SelectedCities.Any(MyCity => MyCity.ToString().ToLower() == sc.ToString().ToLower()
-                              )))).ToList().Where(
+                              )))) ||
+                              // neither side has selected any city
+                              (me.SelectedCities.Count == 0 && (person.SelectedCities == null || person.SelectedCities.Count == 0))).ToList().Where(
                                   person => (me.Gender == Genders.StraightF && person.Gender == Genders.StraightM) ||
                                   (me.Gender == Genders.StraightM && person.Gender == Genders.StraightF) ||
                                   (me.Gender == Genders.GayF && person.Gender == Genders.GayF) ||
@@ -344,8 +353,8 @@
                     me.DecisionMakingTypecast == person.DecisionMakingTypecast &&
                     me.Diet == person.Diet).ToList();
 
-                // When the strict lifestyle test leaves nobody, the looser country, city and
-                // gender list is returned, so an empty result only means no base match.
+                // When the strict lifestyle test leaves nobody, the looser birth-year, country,
+                // city and gender list is returned, so an empty result only means no base match.
                 if (PersonsLikeMeWithLifeStyle.Count > 0)
                 {
                     return PersonsLikeMeWithLifeStyle;
